ResultArguments can only be overwritten from an operation's event arguments or result. When an operation runs in several steps that report into one instance, a later success wipes out an earlier failure, and a later failure hides the first one. Callers need a way to add a step's outcome, from either source type, to what is already held. A success must not erase a failure. Among failures, the first non-zero error code stays, the messages all remain readable on separate lines, and every exception stays reachable. Calls that overwrite today must keep doing exactly that.

The class holds one outcome in three values: a numeric code, a message and an optional exception. The only bulk way to fill it is Assign, and the comment in the event-args overload is explicit about what that means: the values are replaced, not merged. A source with a null Exception clears any exception stored earlier, and its ErrorCode replaces the old one even when it is zero. For a single operation that is the right contract, because the instance then mirrors its source exactly.

The trouble starts when one instance serves an operation with several steps. Suppose the first step reports ErrorCode 5 with the message "disk full" and the second, a cleanup step, reports ErrorCode 0 with no message and no exception. Two Assign calls leave ErrorCode 0, an empty message and no exception. Whoever reads the instance afterwards concludes that everything went well. Nothing misbehaves line by line; the loss follows directly from unconditional assignment.

A caller can work around this by testing the values before each Assign, but then every caller has to decide what counts as a failure and what to do when two steps fail. That policy concerns exactly the three values this class owns, and they have to move together, so it belongs here. Otherwise one caller keeps the code but loses the exception, while another keeps the exception but overwrites the message.

Changing Assign itself is the obvious shortcut, and I reject it. Its comment documents the clearing behaviour, and code that reuses an instance for an unrelated operation probably depends on it. If Assign started to preserve failures, a reused instance would keep reporting an old error for ever. So I leave its statements alone and add a separate Merge with the same two source types. A natural sequence is Assign for the first step, which also clears stale state, and Merge for each one after it.

Merge needs a definition of failure. The class describes zero as the code for no error, and an exception is described as the reason an operation failed, so I treat an outcome as failed when its code is non-zero or its exception is present. A message alone does not count, because a successful step may well carry informative text. That keeps the test to two simple conditions, applied identically to the held outcome and the incoming one.

With that in place there are three situations. If nothing held so far is a failure, the incoming outcome is taken over whole, just as Assign would do it, so merging into a fresh instance gives the same values as assigning. If the held outcome is a failure and the incoming one is not, nothing changes, not even the message. If both are failures, the two are combined.

For the code, the first non-zero value wins, since the first failure is usually the cause and later ones the consequences. There is one wrinkle: a first failure may carry only an exception and leave the code at zero. Keeping that zero would make the instance look clean to anyone who checks only the code, so in that case the later code fills the gap. With a held code of 0 plus an exception and an incoming code of 7, the result is 7.

For the message, I append the later text on a new line. If the held message is empty the later one simply takes its place, and if the later one is empty the held text stays untouched, so no stray line breaks appear. Null source messages are turned into an empty string before they reach the shared logic, for the same reason Assign does it: the ErrorMessage setter refuses null through RequiresNotNull, and a throw there would leave the merge half done.

Exceptions are the delicate part. If only one side has an exception, that very object is kept, so a caller who catches or compares a specific type sees no wrapper. If both sides have one, they go into a System.AggregateException, which is the platform's ordinary way to carry several. The property type is already System.Exception, so its signature does not move. The price is that a consumer testing for a concrete type after several failures has to look at InnerExceptions, which I think is fair for a call that is new anyway.

Merging a third failure should not produce an aggregate inside an aggregate. The built-in Flatten looks tempting, but it does not promise to keep the order of the failures, and I want the first failure to come first. So I copy the inner exceptions of the held aggregate into a list, append the new one and build a fresh aggregate. If the first step reported an aggregate of its own, its inners are opened in the same way, and any custom text on that aggregate is not carried over. An aggregate without inner exceptions is kept as an ordinary entry, so it does not vanish.

Two steps can also report the same exception object, for instance when an inner operation's failure is passed outwards. Listing it twice would suggest two faults. I therefore keep the held exception unchanged when the incoming one is the same instance or is already among the collected ones. The messages are still joined in that case, because two steps may describe one fault differently and I have no sound basis for discarding either text.

Take the failing pair with exceptions. Step one gives code 5, "disk full" and an IOException; step two gives code 7, "cleanup failed" and an InvalidOperationException. Under two Assign calls the instance ends with 7, "cleanup failed" and only the InvalidOperationException. With Assign followed by Merge it ends with 5, both texts on two lines, and an aggregate whose inner exceptions are the IOException and then the InvalidOperationException. A third failure with a TimeoutException makes that three inner entries at a single level.

Both Merge overloads check their argument before reading anything from it, so a rejected null leaves the held outcome as it was. The combining logic sits in private helpers shared by the two, which keeps the rules from drifting apart between source types. I add no public property and no new field, so the set of values the class stores stays the same. The comments that credit only Assign with keeping the message non-null have to mention Merge as well, or they become incomplete.

Tests should pin down success after failure, failure after success, two failures with and without exceptions, a zero code filled by a later one, an empty message on either side, and three exceptions in order at one level. A repeated exception instance and a null argument deserve a case each. Every case should run through both overloads, and one should confirm that Assign after a failure still clears all three values. A derived class that already declares its own Merge with the same parameters would get a hiding warning; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of an operation as a numeric error code, a message and an optional
  * exception. The two Assign overloads overwrite all three values from either an OperationEventArgs
- * or an OperationResult. The message is kept non-null on every write path. The constructor starts
- * it at "", the setter rejects null, and both Assign overloads turn a null source message into "".
+ * or an OperationResult. The two Merge overloads take the same sources, but add the outcome to the
+ * one already held, so that a failed step stays on record when further steps follow. The message
+ * is kept non-null on every write path. The constructor starts it at "", the setter rejects null,
+ * and the Assign and Merge overloads turn a null source message into "".
  * ErrorCode starts at the language default of zero, and Exception starts at null, which matches
  * their DefaultValue attributes.
  */
@@ -15,7 +17,11 @@
 /// A class whose instances are used to declare result-based arguments for an operation.
 /// </summary>
 ///
-/// <remarks>Use derived classes to hold specific arguments.</remarks>
+/// <remarks>
+/// Use derived classes to hold specific arguments. For an operation that runs in several steps,
+/// call <c>Assign</c> for the first step and <c>Merge</c> for each further one. The instance then
+/// reports a failure if any of the steps failed.
+/// </remarks>
 ///
 #pragma warning disable 1591  // Missing XML comment for publicly visible type or member
 [BriviNex.BaseLib.Testing.TesterAttribute("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -80,7 +86,7 @@
         {
             // Null is refused here. The InvalidValue testing attribute on the property expects
             // ArgumentNullException for a null value. Callers copying from a source whose message
-            // may be null must substitute "" first, as both Assign overloads do.
+            // may be null must substitute "" first, as the Assign and Merge overloads do.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(value, "value");
             _errorMessage = value;
         }
@@ -111,7 +117,8 @@
         BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
 
         // The values are replaced, not merged. A source with a null Exception clears any exception
-        // stored earlier, and its ErrorCode replaces the old one even when it is zero.
+        // stored earlier, and its ErrorCode replaces the old one even when it is zero. Merge is
+        // the method to call when an earlier failure has to stay on record.
         Exception = eventArgs.Exception;
         ErrorCode = eventArgs.ErrorCode;
         // A null source message becomes "", so the non-null setter does not throw part-way through the copy.
@@ -139,11 +146,40 @@
     }
 #pragma warning restore 1591  // Missing XML comment for publicly visible type or member
 
+    /// <summary>Adds the outcome in the event arguments to the outcome already held.</summary>
+    ///
+    /// <remarks>
+    /// A success never replaces a failure. If both outcomes are failures, the first non-zero error
+    /// code stays, the messages are joined on separate lines, and two different exceptions are
+    /// collected in a <see cref="System.AggregateException"/>.
+    /// </remarks>
+    ///
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Merge([JetBrains.Annotations.NotNull] BriviNex.BaseLib.OperationModel.OperationEventArgs eventArgs)
+    {
+        BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+        MergeOutcome(eventArgs.ErrorCode, eventArgs.ErrorMessage ?? "", eventArgs.Exception);
+    }
+
+    /// <summary>Adds the outcome in the operation result to the outcome already held.</summary>
+    ///
+    /// <remarks>The same rules apply as for the event arguments.</remarks>
+    ///
+    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Merge(
+        [JetBrains.Annotations.NotNull] BriviNex.BaseLib.OperationModel.OperationResult operationResult)
+    {
+        BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(operationResult, "operationResult");
+
+        MergeOutcome(operationResult.ErrorCode, operationResult.ErrorMessage ?? "", operationResult.Exception);
+    }
+
     #region Class invariant
 
     /// <summary>
     /// Declares for code contracts tooling that the message field is never null. The constructor,
-    /// the setter and the two Assign overloads together keep this true.
+    /// the setter, the Assign overloads and the Merge overloads together keep this true.
     /// </summary>
     [System.Diagnostics.Contracts.ContractInvariantMethod]
     [JetBrains.Annotations.UsedImplicitly]
@@ -153,6 +189,65 @@
     }
 
     #endregion
+    #region Merge helpers
+
+    /// <summary>An outcome is a failure if it has a non-zero code or an exception.</summary>
+    static bool IsFailure(int errorCode, System.Exception? exception)
+    {
+        return errorCode != 0 || exception != null;
+    }
+
+    /// <summary>Applies the merge rules that both Merge overloads share.</summary>
+    void MergeOutcome(int errorCode, string errorMessage, System.Exception? exception)
+    {
+        if (!IsFailure(ErrorCode, Exception))
+        {
+            // Nothing has failed so far, so the new outcome is taken over whole, as in Assign.
+            Exception = exception;
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            return;
+        }
+
+        // A later success must not hide the failure that is already held.
+        if (!IsFailure(errorCode, exception))
+            return;
+
+        Exception = CombineExceptions(Exception, exception);
+
+        // A failure that came with an exception only has left the code at zero.
+        if (ErrorCode == 0)
+            ErrorCode = errorCode;
+
+        if (ErrorMessage.Length == 0)
+            ErrorMessage = errorMessage;
+        else if (errorMessage.Length != 0)
+            ErrorMessage = ErrorMessage + System.Environment.NewLine + errorMessage;
+    }
+
+    /// <summary>Combines two exceptions in the order in which they were reported.</summary>
+    static System.Exception? CombineExceptions(System.Exception? earlier, System.Exception? later)
+    {
+        if (earlier == null || later == null)
+            return earlier ?? later;
+
+        // An aggregate is opened here, so that repeated merges give one flat list. Flatten is not
+        // used because it does not promise to keep the order.
+        var causes = new System.Collections.Generic.List<System.Exception>();
+        if (earlier is System.AggregateException { InnerExceptions.Count: > 0 } aggregate)
+            causes.AddRange(aggregate.InnerExceptions);
+        else
+            causes.Add(earlier);
+
+        // Two steps may report the same exception object. It is listed only once.
+        if (ReferenceEquals(earlier, later) || causes.Contains(later))
+            return earlier;
+
+        causes.Add(later);
+        return new System.AggregateException(causes);
+    }
+
+    #endregion
     #region Private Data
 
     /// <summary>
